The undo test only ever marks the history as saved at the exact moment it asks for the current state. It never covers a save whose state was taken before a later change, nor a change made after undoing past a save. Both are ordinary editing sequences, and a wrong unsaved-changes answer there could let someone close a layout and lose work. Cover both sequences, checking the reported event as well as the flag. Every undo test should start from a clean, saved history and leave nothing behind. Keep all the existing checks.

The undo test walks one path. It marks the empty history as saved, submits a group of two commands, undoes it, redoes it, saves again at the redone state and undoes past that save. Along the way it compares HasUnsavedChanges, and the value carried by the unsaved-changes event, with what a user would expect. That is a good basic path, but it leaves the idea of a saved point only lightly tested.

The first gap is in how the saved point is set. Both times the test calls MarkSaved, the argument is CaptureCurrentState evaluated on the spot, so the captured state and the current state are always the same thing. Splitting the operation into two calls only makes sense if they can differ, probably because a save takes time and the user may go on editing meanwhile. Nothing in the test separates the two moments.

Imagine a manager whose MarkSaved ignores its argument and simply takes the present position as saved. It would pass every assertion in the undo test. In real use it would tell the user that a change made during the save is already on disk, which is the very mistake the flag exists to prevent.

The second gap concerns branching. Imagine instead a manager that remembers only how many steps were in the history at the save. In the present test the first save is at depth 0, the submitted group brings the depth to 1 and the flag to true, undo returns to 0 and false, and redo goes to 1. The second save is at depth 1, and the last undo gives depth 0 and true. Counting gives the right answer at each of those steps.

Counting goes wrong when a step is undone and a different one takes its place. Save at depth 1, undo to 0, record a replacement, and the depth is 1 again. A counting manager answers false, yet the content is not what was saved. The right answer is true, and I want a test that insists on it.

So I plan two new tests. In the first, a step called "saved" is recorded, the state is captured, a step called "late" is recorded, and only then is the captured state marked as saved. The flag has to be true at that point. One undo reaches the saved point and gives false, another undo goes below it and gives true, and a redo comes back to false. The saved point therefore sits in the middle of the history and is approached from both sides.

That test also compares the command log, which should read "undo late", "undo saved", "do saved". This matters because the flag alone could come out right while the wrong commands ran. It also shows that two separately submitted groups are two steps, undone newest first, which a single group cannot show.

The second test records "saved", marks the current state and expects false. It then undoes, records "replacement" and expects true. I stop there on purpose. I could follow with a redo to see that the undone step is gone, but what Redo does with nothing to replay is not settled by this test class, and pinning a guess would be worse than leaving it open.

All three undo tests need the same preparation: clear the history, mark the empty history as saved, listen for the event, and afterwards remove the listener and clear again. Copying the try and finally into each test is possible, but the managers are static, so a single forgotten cleanup line would leak into other tests. A small disposable helper, CleanHistory, holds the preparation and the cleanup together, and a using block then gives the same guarantee as the finally block. It needs the System namespace for IDisposable.

One detail of the order changes. Today the listener is registered before the history is cleared and marked. In a constructor that would be awkward, because if clearing or marking threw, the using block would never receive an object to dispose and the listener would stay registered. Registering it last avoids that. It also means that the reported value stays null until one of the test's own steps raises the event, so a report produced by the preparation cannot satisfy an assertion by accident.

The paired checks become one method, AssertUnsaved, which compares both the property and the last reported value with the expected state. It is no looser than the pairs it stands for: a reported value of null equals neither true nor false, so a missing event still fails. The existing test keeps its lone check of the flag before SubmitGroup, since no event need have arrived by then and the combined check would fail on null.

The helper records a step by opening a group, recording one command and submitting it. Calling RecordChange with no open group would be shorter and probably works, but the existing test only shows the grouped route, and the new tests are about the saved point, not about that shortcut. Using the route already exercised means a failure points at the saved state and not at how the step was entered.

Two expectations rest on behaviour I infer. The present assertions show that the event follows a submit and an undo; that it also follows a redo back to the saved point is probable, and the new test asks for it. Likewise I expect the manager to compare states by identity and not by count, since it hands out a captured state at all. The new cases still have to be run against it, and if either fails, the manager is what needs attention, because both expectations follow from what a user means by unsaved.

The comment at the top of the test class also has to change, since it speaks of a single undo test that clears the history and of a finally block in each test. It should say that the undo tests clean up by disposing the shared helper. The group test keeps its name, its sequence and its expected logs, so it goes on protecting what it protects now.

@@ -2,11 +2,13 @@
  * Drives three shared parts of the program through their public APIs: the undo history and its
  * unsaved-changes event, the event bus with deferred activations and fallbacks, and the JSON form
  * of the window layout. The undo and event managers are reached through static calls, so state
- * persists between tests. Each test therefore removes the listeners it adds in a finally block,
- * and the undo test clears the history before and after it runs. Order matters throughout:
+ * persists between tests. Each test therefore removes the listeners it adds: the event test in a
+ * finally block, the undo tests by disposing CleanHistory, which also clears the history before
+ * and after each of them. Order matters throughout:
  * listeners are added before events are triggered, a group is submitted before it is undone, and
  * Commit comes before Complete.
  */
+using System;
 using System.Collections.Generic;
 using ValdeDor.Common.Framework.Windowing.Elements;
 using ValdeDor.Common.Framework.Windowing.Generic;
@@ -53,21 +55,55 @@
             public void Undo() => _log.Add("undo " + _name);
         }
 
-        [Fact]
-        public void GroupUndoesAsOneStepAndUnsavedFlagFollowsTheSavedState()
-        {
-            // Stays null until the unsaved-changes event fires, then holds the last reported
-            // state, which the asserts compare with HasUnsavedChanges.
-            bool? reported = null;
-            var unsavedResponder = new EventListenerResponder { ActionOnSuccess = o => reported = (bool)o };
-            EventManager.AddListener(UtilityEventCatalog.UndoManagerUnsavedChangesState, unsavedResponder);
-            try
+        /// <summary>
+        /// An empty undo history marked as saved, with a listener that keeps the last state the
+        /// unsaved-changes event reported. Disposing it removes the listener and clears the history.
+        /// </summary>
+        private sealed class CleanHistory : IDisposable
+        {
+            private readonly EventListenerResponder _unsavedResponder;
+            // Stays null until a step of the test itself makes the unsaved-changes event fire.
+            private bool? _reported;
+
+            public CleanHistory()
             {
                 UndoManager.ClearUndoAndRedo();
                 // Marks the empty history as the saved point, so the test starts with no unsaved
                 // changes whatever earlier tests left.
                 UndoManager.MarkSaved(UndoManager.CaptureCurrentState());
-                var log = new List<string>();
+                _unsavedResponder = new EventListenerResponder { ActionOnSuccess = o => _reported = (bool)o };
+                EventManager.AddListener(UtilityEventCatalog.UndoManagerUnsavedChangesState, _unsavedResponder);
+            }
+
+            public List<string> Log { get; } = new List<string>();
+
+            /// <summary>Records one logged command as an undo step of its own.</summary>
+            public void RecordStep(string name)
+            {
+                UndoManager.StartGroup(name);
+                UndoManager.RecordChange(name, new LogCommand(Log, name));
+                UndoManager.SubmitGroup();
+            }
+
+            public void AssertUnsaved(bool expected)
+            {
+                Assert.Equal(expected, UndoManager.HasUnsavedChanges);
+                Assert.Equal(expected, _reported);
+            }
+
+            public void Dispose()
+            {
+                EventManager.RemoveListener(UtilityEventCatalog.UndoManagerUnsavedChangesState, _unsavedResponder);
+                UndoManager.ClearUndoAndRedo();
+            }
+        }
+
+        [Fact]
+        public void GroupUndoesAsOneStepAndUnsavedFlagFollowsTheSavedState()
+        {
+            using (var history = new CleanHistory())
+            {
+                List<string> log = history.Log;
 
                 UndoManager.StartGroup("Move two");
                 UndoManager.RecordChange("a", new LogCommand(log, "a"));
@@ -75,15 +111,13 @@
                 // Nothing reaches the history until the group is submitted.
                 Assert.False(UndoManager.HasUnsavedChanges);
                 UndoManager.SubmitGroup();
-                Assert.True(UndoManager.HasUnsavedChanges);
-                Assert.True(reported);
+                history.AssertUnsaved(true);
 
                 // Undoing the group runs its commands in reverse order, b then a, as one step,
                 // which brings the history back to the saved point.
                 UndoManager.Undo();
                 Assert.Equal(new[] { "undo b", "undo a" }, log);
-                Assert.False(UndoManager.HasUnsavedChanges);
-                Assert.False(reported);
+                history.AssertUnsaved(false);
 
                 UndoManager.Redo();
                 Assert.Equal(new[] { "undo b", "undo a", "do a", "do b" }, log);
@@ -92,17 +126,50 @@
                 // Saving at the redone state moves the saved point, so the earlier save no longer
                 // counts as clean.
                 UndoManager.MarkSaved(UndoManager.CaptureCurrentState());
-                Assert.False(UndoManager.HasUnsavedChanges);
-                Assert.False(reported);
+                history.AssertUnsaved(false);
                 // Undoing past the save is a change again.
                 UndoManager.Undo();
-                Assert.True(UndoManager.HasUnsavedChanges);
-                Assert.True(reported);
-            }
-            finally
-            {
-                EventManager.RemoveListener(UtilityEventCatalog.UndoManagerUnsavedChangesState, unsavedResponder);
-                UndoManager.ClearUndoAndRedo();
+                history.AssertUnsaved(true);
+            }
+        }
+
+        [Fact]
+        public void StateCapturedBeforeALaterChangeBecomesTheSavedPoint()
+        {
+            using (var history = new CleanHistory())
+            {
+                history.RecordStep("saved");
+                var captured = UndoManager.CaptureCurrentState();
+                history.RecordStep("late");
+
+                // The save covers only the first step, so the second one is still unsaved.
+                UndoManager.MarkSaved(captured);
+                history.AssertUnsaved(true);
+
+                // The saved point lies mid-history: clean on it, unsaved above and below it.
+                UndoManager.Undo();
+                history.AssertUnsaved(false);
+                UndoManager.Undo();
+                history.AssertUnsaved(true);
+                UndoManager.Redo();
+                history.AssertUnsaved(false);
+                Assert.Equal(new[] { "undo late", "undo saved", "do saved" }, history.Log);
+            }
+        }
+
+        [Fact]
+        public void ChangeReplacingAnUndoneSavedStepIsUnsaved()
+        {
+            using (var history = new CleanHistory())
+            {
+                history.RecordStep("saved");
+                UndoManager.MarkSaved(UndoManager.CaptureCurrentState());
+                history.AssertUnsaved(false);
+
+                // The history is as long as it was at the save, but its content is different.
+                UndoManager.Undo();
+                history.RecordStep("replacement");
+                history.AssertUnsaved(true);
             }
         }
 
